The display screen's confirm dialog is checked only when it runs out unanswered and when it is answered yes. Nothing checks the player turning a new mode down with the no button, what a refusal returns to once another mode has already been kept, or whether a refused mode comes back after a restart. Picking a mode and leaving without applying it is unchecked too. Please cover these cases. A slip in any of them could leave a player in a resolution they refused. All present display checks must stay as strict as they are.

The display mode test walks one path through the confirm dialog. It taps the second row, applies it, sees "854 x 480" as the current mode, waits 7 * 60 - 60 further frames and expects "1280 x 720" back with the same screen current. Later it applies the third row, answers yes, and expects "800 x 480". Those are two of the three ways the dialog can end. The third, the player pressing no, is never taken on this screen.

That gap matters because no is the answer most players give when a mode looks wrong. The timeout is there for the worse case, where the picture is unreadable. The two probably share code in the game, but a test that only lets the clock run would stay green if the no button closed the dialog and left the new mode in place. I want both refusals held to the same result.

There is a second weakness in the timeout check. When it runs, no mode has been kept yet, so "1280 x 720" is both the mode before the last apply and the mode the game started in. A revert that always went back to the starting mode would pass. The two only differ once some other mode has been kept, and the present lines never refuse anything after that point.

A concrete sequence shows it. Start at "1280 x 720", keep "800 x 480", reopen, apply "854 x 480", then refuse. The right answer is "800 x 480". The present test keeps "800 x 480" and reopens the screen, but goes on to the scale slider from there, so a wrong revert to "1280 x 720" has no assertion to fail. With the new sequence the expected text is "800 x 480", and that fault fails at the refusal itself.

The same sequence is the right place to ask about saved state. Applying switches the mode before the dialog is answered, so a game that wrote its settings at that moment would save "854 x 480" even though the player refused it. Restarting straight after the second refusal and expecting "800 x 480" catches that. It also catches the opposite fault, where a refusal wipes out the mode that had been kept.

I run this as a theory over one boolean, tapping no or letting the dialog run out. The steps are identical apart from how the refusal is given, so two separate facts would be a copy that could drift. A failure still names the case through its argument. Xunit is already the framework here, and the attributes come from the same namespace as Fact, so no new import is needed.

To write that sequence without repeating it, I need a few small helpers. One opens the display screen and waits out the fade. One applies a named mode and stops with the dialog open. One refuses, by either route, and checks the outcome. The apply helper asserts both that the dialog is open and that the current mode is already the new one, since every refusal check is meaningless if the apply silently did nothing.

The row lookup goes by the text of the mode and not by its position. Today the test taps row 1 and row 2, and the reader has to match these against the listed modes to learn that they are "854 x 480" and "800 x 480". Named modes read directly, and if the order ever changes the sequence still applies what it says. A mode that is not among the visible rows throws with its name, so a missing row is not mistaken for a failed apply.

The existing test should use the same helpers, because otherwise the file has two descriptions of the timeout. Nothing gets looser there: the dialog being open, the mode switching at once, the dialog closing by itself, "1280 x 720" returning and the screen staying current are all still asserted. The second apply gets stricter, since today nothing checks between the tap on apply and the yes that the dialog is open and "800 x 480" already in effect. The check that row 2 is selected after reopening stays by index.

The timing needs care. The wait of 360 frames only adds up to 420 because 60 frames have passed after the apply tap. The apply helper keeps exactly that 60, and the comment explaining the sum moves next to the wait. On the no route, TapDialog is used as it already is for yes, and the dialog must be closed when it returns. That is far short of the full wait, so the button has to be what closes it, provided the timeout is really near seven seconds, as the comment says.

After a refusal I expect the display screen to remain current, because the timeout check already demands it and the player most likely wants to pick something else. I also apply "800 x 480" right after the first refusal, so a dialog that cannot be opened a second time would show up. That the no button also stays on the screen is my inference from the timeout behaviour; it is still to be confirmed when the tests run.

The other uncovered case is picking without applying. A separate fact selects "800 x 480", checks that this row is now the selected one and "1280 x 720" no longer is, and checks that the current mode has not moved. It then leaves through label 1 and expects the options menu, still at "1280 x 720". Reopening must show "1280 x 720" selected again, and a restart must come up in it. This pins selection and application as two distinct steps.

The mode list paging test opens the same screen with the same three lines, so it takes the opening helper as well. Its layout call to 1920 by 1080 comes before the opening and stays there, which matters because the offered modes depend on it. The helper additionally asserts that the display screen is current after the fade, so a failed switch is reported at the opening and not as a puzzling row count later.

I considered simply adding a no answer to the existing test. It already mixes modes, scale, quality and a restart, and its later expectations rest on "800 x 480" being kept, so another refusal in the middle would make it harder to read and would still leave the saved-mode question open. Separate cases start from a fresh harness each time. I leave out what happens to the scale and quality on a refusal, as nothing in these lines settles what the right answer would be.

@@ -162,16 +162,60 @@
 		return shown.ToArray();
 	}
 
+	// The visible row showing the given mode, so tests name modes and not row numbers.
+	static ListItem Row(WidgetContainer screen, string mode)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			ListItem row = ChildOf<ListItem>(screen, i);
+			if (row.IsVisible && row.Text.ToString() == mode)
+				return row;
+		}
+		throw new InvalidOperationException("no mode " + mode + " on " + screen.TypeName);
+	}
+
+	// Opens the display screen directly: Options' display button shows only with Settings.ShowExtraOptions.
+	static ItemPickerScreen OpenDisplayScreen(GameHarness game)
+	{
+		ItemPickerScreen screen = ComponentHub.Instance.ItemPickerScreen;
+		GameEngine.Instance.ScreenManager.SwitchTo(screen, screen.DefaultFadeSpeed, screen.DefaultPercent);
+		game.Frames(60);
+		Assert.Same(screen, game.Current);
+		return screen;
+	}
+
+	// Selects a mode and applies it, leaving its confirm dialog open.
+	static void ApplyMode(GameHarness game, ItemPickerScreen screen, string mode)
+	{
+		game.TapChild(screen, Row(screen, mode), framesAfter: 60);
+		game.TapChild(screen, Child(screen, 65u), framesAfter: 60);
+		Assert.True(screen.IsDialogOpen);
+		// Applying changes the mode at once, before the confirm is answered.
+		Assert.Equal(mode, GameEngine.Instance.Game.Display.CurrentMode.ToString());
+	}
+
+	// Refuses the mode ApplyMode has just set, by the no button or by giving no answer, and checks
+	// that the screen stays open with the expected mode back.
+	static void RefuseMode(GameHarness game, ItemPickerScreen screen, bool tapNo, string expected)
+	{
+		if (tapNo)
+			TapDialog(game, 1);
+		else
+			// Together with the 60 frames after ApplyMode's last tap, this waits 420 frames, or 7
+			// seconds, of no answer; the dialog then closes by itself and the mode goes back.
+			game.Frames(7 * 60 - 60);
+		Assert.False(screen.IsDialogOpen);
+		Assert.Equal(expected, GameEngine.Instance.Game.Display.CurrentMode.ToString());
+		Assert.Same(screen, game.Current);
+	}
+
 	[Fact]
 	public void DisplayModeIsRevertedWhenItsConfirmTimesOutAndKeptWhenConfirmed()
 	{
 		GameHarness game = GameHarness.Start();
 		ComponentHub hub = ComponentHub.Instance;
 		IInventory display = GameEngine.Instance.Game.Display;
-		// Reached from Options' display button, which shows only with Settings.ShowExtraOptions.
-		GameEngine.Instance.ScreenManager.SwitchTo(hub.ItemPickerScreen, hub.ItemPickerScreen.DefaultFadeSpeed, hub.ItemPickerScreen.DefaultPercent);
-		game.Frames(60);
-		ItemPickerScreen screen = hub.ItemPickerScreen;
+		ItemPickerScreen screen = OpenDisplayScreen(game);
 		// At 1280x720 the first filter lists three modes, with the first selected.
 		Assert.Equal(new[] { "1280 x 720", "854 x 480", "800 x 480" }, Modes(screen));
 		Assert.True(ChildOf<ListItem>(screen).IsSelected);
@@ -184,17 +228,8 @@
 		game.TapChild(screen, filter, framesAfter: 60);
 		Assert.Equal(ResultRank.Wide, filter.CurrentValue);
 
-		game.TapChild(screen, ChildOf<ListItem>(screen, 1), framesAfter: 60);
-		game.TapChild(screen, Child(screen, 65u), framesAfter: 60);
-		Assert.True(screen.IsDialogOpen);
-		// Applying changes the mode at once, before the confirm is answered.
-		Assert.Equal("854 x 480", display.CurrentMode.ToString());
-		// Together with the 60 frames after the tap, this waits 420 frames, or 7 seconds, of no
-		// answer; the dialog then closes by itself and the mode goes back.
-		game.Frames(7 * 60 - 60);
-		Assert.False(screen.IsDialogOpen);
-		Assert.Equal("1280 x 720", display.CurrentMode.ToString());
-		Assert.Same(screen, game.Current);
+		ApplyMode(game, screen, "854 x 480");
+		RefuseMode(game, screen, false, "1280 x 720");
 
 		// A single tap on the slider sets the scale without a drag.
 		Drag(game, screen, ChildOf<Slider>(screen), 80f, 0);
@@ -202,15 +237,13 @@
 		EnumSelector quality = ChildOf<EnumSelector>(screen, 1);
 		game.TapChild(screen, quality, framesAfter: 60);
 		Assert.Equal(ResultGrade.Fail, display.Quality);
-		game.TapChild(screen, ChildOf<ListItem>(screen, 2), framesAfter: 60);
-		game.TapChild(screen, Child(screen, 65u), framesAfter: 60);
+		ApplyMode(game, screen, "800 x 480");
 		// Yes keeps the new mode and leaves for ExtraMenu.
 		TapDialog(game, 0);
 		Assert.Equal("800 x 480", display.CurrentMode.ToString());
 		Assert.Same(hub.ExtraMenu, game.Current);
 
-		GameEngine.Instance.ScreenManager.SwitchTo(screen, screen.DefaultFadeSpeed, screen.DefaultPercent);
-		game.Frames(60);
+		OpenDisplayScreen(game);
 		// Reopening the screen shows the kept mode as selected.
 		Assert.True(ChildOf<ListItem>(screen, 2).IsSelected);
 		Drag(game, screen, ChildOf<Slider>(screen), 50f, 0);
@@ -234,6 +267,54 @@
 		game.Stop();
 	}
 	[Fact]
+	public void DisplayModeSelectedButNotAppliedIsForgottenOnLeaving()
+	{
+		GameHarness game = GameHarness.Start();
+		IInventory display = GameEngine.Instance.Game.Display;
+		ItemPickerScreen screen = OpenDisplayScreen(game);
+		game.TapChild(screen, Row(screen, "800 x 480"), framesAfter: 60);
+		Assert.True(Row(screen, "800 x 480").IsSelected);
+		Assert.False(Row(screen, "1280 x 720").IsSelected);
+		// Selecting a row alone does not touch the display.
+		Assert.Equal("1280 x 720", display.CurrentMode.ToString());
+		game.TapChild(screen, Child(screen, 1u), framesAfter: 60);
+		Assert.Same(ComponentHub.Instance.ExtraMenu, game.Current);
+		Assert.Equal("1280 x 720", display.CurrentMode.ToString());
+
+		// Reopened, the screen selects the mode in effect and not the abandoned choice.
+		OpenDisplayScreen(game);
+		Assert.True(Row(screen, "1280 x 720").IsSelected);
+		game = game.Restart();
+		Assert.Equal("1280 x 720", GameEngine.Instance.Game.Display.CurrentMode.ToString());
+		game.Stop();
+	}
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RefusedDisplayModeGoesBackToTheLastKeptOneAndIsNotSaved(bool tapNo)
+	{
+		GameHarness game = GameHarness.Start();
+		ItemPickerScreen screen = OpenDisplayScreen(game);
+		// Nothing has been kept yet, so the starting mode comes back.
+		ApplyMode(game, screen, "854 x 480");
+		RefuseMode(game, screen, tapNo, "1280 x 720");
+
+		// A refusal does not stand in the way of keeping another mode.
+		ApplyMode(game, screen, "800 x 480");
+		TapDialog(game, 0);
+		Assert.Same(ComponentHub.Instance.ExtraMenu, game.Current);
+
+		// Now the kept mode has to come back, not the one the game started in.
+		OpenDisplayScreen(game);
+		ApplyMode(game, screen, "854 x 480");
+		RefuseMode(game, screen, tapNo, "800 x 480");
+
+		// The refused mode was in effect for a while, but it must not have been saved.
+		game = game.Restart();
+		Assert.Equal("800 x 480", GameEngine.Instance.Game.Display.CurrentMode.ToString());
+		game.Stop();
+	}
+	[Fact]
 	public void SelectorWithNoValueYetIsActivatedAndKeepsNone()
 	{
 		GameHarness game = GameHarness.Start();
@@ -323,9 +404,7 @@
 		GameHarness game = GameHarness.Start();
 		// At 1920x1080 more modes are offered than fit on one page, so the list has two pages.
 		game.View.Layout(1920, 1080);
-		ItemPickerScreen screen = ComponentHub.Instance.ItemPickerScreen;
-		GameEngine.Instance.ScreenManager.SwitchTo(screen, screen.DefaultFadeSpeed, screen.DefaultPercent);
-		game.Frames(60);
+		ItemPickerScreen screen = OpenDisplayScreen(game);
 		Assert.Equal(5, Modes(screen).Length);
 		game.TapChild(screen, ChildOf<EnumSelector>(screen), framesAfter: 60);
 		Assert.Equal(3, Modes(screen).Length);
